A bucket read through the cached client keeps being served from the shared cache until this wrapper's own Update or Upload drops it. When a bucket changes elsewhere, callers have no way to get fresh metadata. They need to be able to force a re-read from the cloud for a given id.

Today `Get` hands the bucket id and a delegate to `_bucketCacheService.Get`. The wrapped client is only called when the cache manager has no entry for that id. The only calls that drop an entry are `Update` and `Upload`, both on this wrapper. The cache is usually a process-wide instance; the test passes `MemoryCacheManager.Cache.GetInstance()`. So a bucket changed by another process, user or client object stays stale for as long as the cache manager keeps it. A caller such as the options view model, which reads a library's bucket with `client.Get(id)`, cannot ask for a fresh copy.

I want a public `Refresh(bucketId)` that discards the cached entry and then reads through the normal `Get` path. Routing it through `Get` rather than calling `_bucketClient.Get` directly matters: the fresh response is stored again, so later plain `Get` calls see the new data instead of the old entry. A `bool` parameter on `Get` was the other option the code suggests. But `Get` implements `IBucketClient`, and I do not want to change its signature or add an overload that looks like part of the interface. A separately named method states the intent clearly and leaves every existing call untouched.

Example: bucket "Doors" is cached with name "Doors", and it is later renamed remotely to "Doors 2" without going through this wrapper. With the present code, `Get("Doors")` still returns name "Doors". With the new method, `Refresh("Doors")` returns "Doors 2", and a following `Get("Doors")` also returns "Doors 2" from the re-filled cache. If the remote call fails, the old entry is gone anyway. What the cache manager then stores is whatever it stores for a failing first `Get`, so the behaviour matches a cold read.

The field comment lists which operations touch the cache, so it has to name `Refresh` as well. A test should pin three things. First, `Refresh` returns the remote value after an out-of-band change. Second, a subsequent `Get` returns that same value. Third, `Get` alone still serves the cached copy.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Keyed by bucket _id and holding the ApiResponse&lt;Bucket&gt; from Get. Only Get,
-    /// Update and Upload touch it.
+    /// Refresh, Update and Upload touch it.
     /// </summary>
     private ICacheManager _bucketCacheService;
 
@@ -98,6 +98,19 @@
         // manager invokes it for this id.
         return _bucketCacheService.Get(bucketId, () => _bucketClient.Get(bucketId));
     }
+
+    /// <summary>
+    /// Get bucket metadata, ignoring any cached copy.
+    /// </summary>
+    /// <param name="bucketId">_id property of bucket to retrieve.</param>
+    /// <returns>Bucket object read from the wrapped client. Returns null if error occurs.</returns>
+    public ApiResponse<Bucket> Refresh(string bucketId)
+    {
+        // Dropping the entry first makes Get go back to the client and store the fresh response,
+        // so later Get calls for this id see it too.
+        _bucketCacheService.Remove(bucketId);
+        return Get(bucketId);
+    }
     
     /// <summary>
     /// Gets the bucketd xml.
